Skipping a level glides the player toward the finish platform but never actually arrives. The glide only ends if the body happens to touch the Finish trigger. The glide speed is also fixed. Designers want to tune how fast a skip glides. When the glide gets close enough, the player should land on the platform and the level should finish. Finishing must still happen only once, whichever way it is reached.

Today the skip coroutine sets Finish_Game, freezes the body and then, while Skip is true, moves its local position toward Platform_Finish with Mathf.LerpUnclamped and t = Time.deltaTime. That covers a fixed share of the remaining distance each frame, so the gap shrinks geometrically and never reaches zero. The only way out of the loop is Finish clearing Skip, and Finish only starts from OnTriggerEnter2D when the body enters something tagged Finish. If that trigger does not overlap the point the glide converges on, the skip hangs with the player hovering next to the platform. The speed is tied to the frame time, and nobody can change it from the inspector.

I want two public tuning values. Skip_Speed multiplies the lerp factor, and its default of 1 keeps today's pace. Skip_Arrive_Distance is the distance at which the glide counts as arrived. Inside the loop I compute the target and step once. After moving, I check Vector2.Distance to the platform. Within the limit, the body is set exactly onto the platform, Finish is started and the coroutine ends. I considered switching to MoveTowards for a constant speed, but the existing ease-out look is deliberate according to the comment, so I keep the lerp and only add the arrival cut-off.

Starting Finish from the loop opens a double call. The trigger may already have started Finish, and Skip stays true during its 0.25 s wait, so the loop can still reach the platform. The snap can also put the body inside the Finish trigger right after the loop started Finish. Either way Finish_Level would be told twice. So Finish gets a private Finish_Started flag: the first call sets it, and later calls yield break at once. That also stops a normal run from reporting twice if the body re-enters the trigger. I accept that, because one finish per level is what the handoff expects. Nothing resets the flag, which matches Finish_Game, which also stays set once a level ends.

As a worked example, take a glide that starts 3 units from the platform at 60 frames per second. Under the present lines the gap after n frames is 3·(59/60)^n. It passes 0.05 after about 244 frames, roughly 4 s, but it never reaches zero, so the loop keeps running unless the trigger fires. Under the new lines with the defaults, the body snaps onto the platform on about frame 244 and Finish starts there. With Skip_Speed at 2 the factor is 1/30, and arrival comes after about 121 frames, near 2 s. A Skip_Arrive_Distance of 0 snaps only on an exact hit, which in practice gives back the old behaviour.

Edge cases: if the body starts inside the arrival distance, it snaps on the first frame. Skip_Speed times deltaTime above 1 overshoots the platform, because the lerp is unclamped, and above 2 it diverges, so values should stay modest. A test should pin down three things. The skip ends on the platform with Finish_Level called once even without a Finish trigger. Finish_Level is still called once when the trigger fires during the glide. A direct second call to Finish does nothing.

@@ -23,6 +23,20 @@
     bool CanJump = true;
     bool Player_Life = true;
     bool Skip = false;
+    /// <summary>
+    /// Set when Finish starts, so that the Finish trigger and the end of a skip glide hand
+    /// control to Finish_Level only once.
+    /// </summary>
+    bool Finish_Started = false;
+    /// <summary>
+    /// Multiplies the share of the remaining distance covered per frame during a skip glide.
+    /// </summary>
+    public float Skip_Speed = 1f;
+    /// <summary>
+    /// Once a skip glide is this close to Platform_Finish, the body is placed on it and Finish
+    /// starts even if the Finish trigger was not reached.
+    /// </summary>
+    public float Skip_Arrive_Distance = 0.05f;
 
     bool Start_Game = false;
     bool Finish_Game = false;
@@ -146,6 +160,13 @@
     }
     public IEnumerator Finish()
     {
+        // A second start, from the trigger or from the end of a skip glide, does nothing.
+        if (Finish_Started == true)
+        {
+            yield break;
+        }
+        Finish_Started = true;
+
         // Set first so that FixedUpdate stops input forces at once, while the body keeps moving
         // for 0.25 s.
         Finish_Game = true;
@@ -216,11 +237,22 @@
 
         while (Skip == true)
         {
-            // LerpUnclamped with t = deltaTime moves the body a share of the remaining distance
-            // each frame, about 1/60 at 60 frames per second, so it slows as it nears the
-            // platform.
-            Player.transform.localPosition = new Vector2(Mathf.LerpUnclamped(Player.transform.localPosition.x, Platform_Finish.transform.localPosition.x, Time.deltaTime),
-                Mathf.LerpUnclamped(Player.transform.localPosition.y, Platform_Finish.transform.localPosition.y, Time.deltaTime));
+            // LerpUnclamped with t = deltaTime * Skip_Speed moves the body a share of the remaining
+            // distance each frame, about 1/60 at 60 frames per second with the default speed, so
+            // it slows as it nears the platform.
+            Vector2 Target = Platform_Finish.transform.localPosition;
+            float Step = Time.deltaTime * Skip_Speed;
+            Player.transform.localPosition = new Vector2(Mathf.LerpUnclamped(Player.transform.localPosition.x, Target.x, Step),
+                Mathf.LerpUnclamped(Player.transform.localPosition.y, Target.y, Step));
+
+            // The glide never reaches the platform exactly, so once it is close enough the body is
+            // placed on it and Finish starts; Finish ignores the call if the trigger already ran it.
+            if (Vector2.Distance(Player.transform.localPosition, Target) <= Skip_Arrive_Distance)
+            {
+                Player.transform.localPosition = Target;
+                StartCoroutine(Finish());
+                yield break;
+            }
             yield return null;
         }
     }
